A Border writes whatever it is given without a word. If its Position or LineStyle holds a number that is not a defined enum member, the attribute text comes out null. A whitespace-only colour, or a NaN, infinite or negative weight, goes straight into the sheet. Nothing says which border or which value caused it, so a broken workbook is hard to trace back to the code that built it. I want these suspect values reported through the standard .NET tracing facilities, plus an optional verbose note of which attributes were written. The written output must not change.

RegisterAttributes always adds Position, and it gets the text from Enum.GetName. The comment beside it already admits the gap: for a value that is not a defined member, GetName returns null and that null is stored as the attribute text. LineStyle goes through the same GetName call whenever it is non-null, so a cast such as (LineStyle)99 ends the same way. Color is skipped only when String.IsNullOrEmpty is true, so "   " is written as it stands. Weight is formatted with the invariant culture, and nothing stops NaN or Infinity from becoming the attribute text "NaN" or "Infinity".

None of this throws, and I am not going to make it throw. Callers build borders in the ordinary way, for example new Border(Position.Top) and new Border(Position.Bottom, "#000000", LineStyle.Continuous, 1). Those must keep producing exactly the dictionaries they produce today. The task is diagnostics, not validation. The missing piece is a signal, written at the point where the value turns into text, that names the attribute, the value and the reason.

Other classes in the library probably each have their own quirks, so I want this keyed to Border itself. A System.Diagnostics.TraceSource named after the class fits. It is standard library, so it needs only a using System.Diagnostics import, and it brings no dependency. Its switch is off unless an application configures it, so by default nothing is emitted and the cost is a cheap switch check. I am not using Debug.WriteLine because it vanishes from release builds, and those are exactly the builds where someone would want to switch this on. Console output is also out, because a library should not write there.

The field follows the file's prefix convention, with s_trace next to the m_ fields. A small static helper, TraceSuspectValue, takes the attribute name, the value and a reason, and raises a Warning event. That keeps the message format in one place and keeps each check in RegisterAttributes to a single line.

For Position, I check with Enum.IsDefined before the existing Add and pass the enum value itself to the helper. An undefined enum formats as its underlying number, so the message shows "42" rather than a blank. The Add line and the existing comment stay. I only extend the comment to say that a warning is now traced as well, because the comment describes the null-text behaviour and that behaviour remains.

For Color, the IsNullOrEmpty check stays as it is. Inside it I add a whitespace check that warns and still writes the value.

For LineStyle, the single-line if becomes a braced block. The IsDefined check runs on LineStyle.Value, so the check never sees the nullable wrapper, and the Add call is unchanged. For Weight, I compute the invariant string once. It is used both for the Add and in the message, so the trace text cannot differ from what is written, which it could if the message formatted the double in the current culture. NaN and Infinity produce a "not a finite number" warning. A finite negative number produces a "negative" warning. Zero and positive values stay silent, because I cannot see any upper bound in this class to enforce.

Two examples. new Border((Position)42) yields, today and afterwards, a dictionary with the key Position mapped to null. With the source switched to Warning, it now also emits "Border attribute Position has value '42': not a defined Position member, so the attribute text is null." A border built with weight double.NaN writes Weight = "NaN" today and still does. It now also traces "Border attribute Weight has value 'NaN': not a finite number."

Just before the return, I add a Verbose event that lists the keys written, for example "Position, Color, LineStyle, Weight" for the bottom border used in the tests. It sits behind a ShouldTrace check so the key list is not joined when nobody is listening. I build it with String.Join over an array of the keys, so it works on older framework versions as well.

Edge cases. A border with only a position produces no warnings and, at Verbose, lists just "Position". Each check is independent, so several suspect values on one border give several events. Dictionary insertion order and keys are unchanged, and so are the exceptions. A duplicate key cannot arise because each key is added at most once. RegisterElements, SetDefaults and the namespace methods do not change. A test should assert that the dictionaries for the existing constructions are identical to today's. With a listener attached to a source of the same name and its switch set to Warning, the test should also check that an undefined Position produces exactly one warning and that a well-formed border produces none.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using XMLSpredGear.Core;
 
 namespace XMLSpredGear.Headers
@@ -15,6 +16,8 @@
         String m_Color;
         LineStyle? m_LineStyle;
         double? m_Weight;
+        // Silent unless an application switches this source on in its configuration.
+        static readonly TraceSource s_trace = new TraceSource("XMLSpredGear.Headers.Border");
         /// <summary>
         /// Sets only the position, which leaves Color, LineStyle and Weight null; those three
         /// attributes are then left out.
@@ -55,15 +58,39 @@
         {
             IDictionary<String, String> attributeCollection = new Dictionary<String, String>();
             // Position is written on every call. Enum.GetName returns null for a value that is not
-            // a defined member, and that null would be stored as the attribute text.
+            // a defined member, and that null would be stored as the attribute text; a warning is
+            // traced when that happens.
+            if (!Enum.IsDefined(typeof(Position), this.Position))
+                TraceSuspectValue("Position", this.Position, "not a defined Position member, so the attribute text is null");
             attributeCollection.Add("Position", Enum.GetName(typeof(Position), this.Position));
             // A null or empty colour is skipped rather than written as an empty attribute.
-            if (!String.IsNullOrEmpty(Color)) attributeCollection.Add("Color", Color);
+            if (!String.IsNullOrEmpty(Color))
+            {
+                if (Color.Trim().Length == 0)
+                    TraceSuspectValue("Color", Color, "only whitespace");
+                attributeCollection.Add("Color", Color);
+            }
             // LineStyle is nullable, so this check is what keeps an unset style off the element.
-            if (this.LineStyle!=null) attributeCollection.Add("LineStyle", Enum.GetName(typeof(LineStyle), this.LineStyle));
+            if (this.LineStyle!=null)
+            {
+                if (!Enum.IsDefined(typeof(LineStyle), this.LineStyle.Value))
+                    TraceSuspectValue("LineStyle", this.LineStyle.Value, "not a defined LineStyle member, so the attribute text is null");
+                attributeCollection.Add("LineStyle", Enum.GetName(typeof(LineStyle), this.LineStyle));
+            }
             // Weight takes a dot as decimal separator whatever the current culture, so 0.5 comes
             // out as "0.5".
-            if (Weight!=null) attributeCollection.Add("Weight", Weight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (Weight!=null)
+            {
+                String weightText = Weight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (Double.IsNaN(Weight.Value) || Double.IsInfinity(Weight.Value))
+                    TraceSuspectValue("Weight", weightText, "not a finite number");
+                else if (Weight.Value < 0)
+                    TraceSuspectValue("Weight", weightText, "negative");
+                attributeCollection.Add("Weight", weightText);
+            }
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Border attributes written: {0}.",
+                    String.Join(", ", new List<String>(attributeCollection.Keys).ToArray()));
             return attributeCollection;
         }
         protected internal override IDictionary<String, String> RegisterElements()
@@ -77,6 +104,16 @@
         protected override void SetDefaults()
         {
         }
+        /// <summary>
+        /// Reports an attribute value that is written as it stands but is unlikely to be
+        /// understood by a spreadsheet reader. Nothing is emitted unless the trace source
+        /// is switched on in configuration.
+        /// </summary>
+        static void TraceSuspectValue(String attribute, Object value, String reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                "Border attribute {0} has value '{1}': {2}.", attribute, value, reason);
+        }
         internal override String GetAttributeNamespace()
         {
             return "ss";
